The connection client retries a failed connection every tenth of a second for as long as the server stays unreachable. When the lock service is not running, a client therefore makes about ten connection attempts a second indefinitely, and each attempt also writes a trace line. The keep-alive ping interval and the reconnect delay are the same hard-coded value and cannot be tuned. Wanted: repeated failures should back off progressively up to a ceiling, and a successful connection should reset the backoff. The ping interval, the base retry delay and the ceiling should be configurable, and the current number of consecutive failures should be readable. A dropped connection should still be retried quickly at first, and the default ping cadence should stay as it is today.

The client drives everything from one one-shot System.Threading.Timer. BeginConnect creates either an IPC or a TCP connection object and arms the timer. Each OnTimer callback does one of two things. If Connected is already true, it pings the generic service. Otherwise it calls Connect, fetches the IGenericService, pings it, sets Connected and raises the HasConnection handlers. On success and on failure alike, the callback ends by calling SetTimer. SetTimer always does `this.timer.Change(100, Timeout.Infinite)`, and its comment reads "try to connect in 0.1 second".

That single constant does two different jobs. While connected, it is the keep-alive cadence. While disconnected, it is the pause between reconnection attempts. The second use is the weak one. If the lock service is down or the port is wrong, every 100 ms the catch block traces the exception message, calls Disconnect and re-arms the timer for another 100 ms. Nothing ever slows this down. A client left running against a missing server makes roughly ten Connect calls and ten trace writes per second, for as long as it runs. On TCP that is also a steady stream of refused connection attempts against the host.

The fix I want keeps the connected behaviour and changes only the disconnected path. SetTimer will take the due time as an argument. The ping branch and the post-connect path will pass PingInterval. BeginConnect will pass RetryInterval. The catch block will pass a computed backoff delay. The defaults are chosen so that nothing observable changes while a connection is healthy. PingInterval defaults to 100 and RetryInterval defaults to 100, the same value the code hard-codes today. MaxRetryInterval defaults to 5000 ms, so a long outage costs one attempt every five seconds instead of fifty.

For the backoff I count consecutive failures in a ConsecutiveFailures property with a private setter. The catch block increments it. The success path right after `this.Connected = true` sets it back to zero. The delay is RetryInterval doubled once for every failure after the first and capped at the maximum. The first failure therefore waits exactly RetryInterval. This matters for a dropped connection. When a live connection breaks, the counter is zero because the last success reset it, so the first retry comes after 100 ms, as today. Only a server that keeps refusing pushes the delay up.

Here is a server that is down from the start, with defaults. Today the attempts are spaced 100, 100, 100… ms apart forever. With the change the waits after successive failures are 100, 200, 400, 800, 1600 and 3200 ms. The seventh failure would compute 6400 ms, which is capped to 5000, and every later one stays at 5000. Now take a client that has been connected for an hour when a ping throws. Today it fires LostConnection, disconnects and retries in 100 ms. With the change it does the same. If the server comes back within that retry, the counter returns to zero and pings continue every 100 ms as before.

I compute the delay in a long and stop doubling once it reaches the cap. A client that fails for days then never overflows the multiplication. The counter itself is an int incremented once per failure. At five seconds per attempt it cannot realistically approach int.MaxValue, so I do not guard it separately.

One edge case is a caller setting MaxRetryInterval below RetryInterval. I do not want the setter to depend on the order in which two properties are assigned, because object initialisers assign in whatever order the caller writes. So the computation treats the cap as the larger of the two values. The effective delay is then never below the base retry interval. With retry 1000 and max 500, every failure waits 1000 ms, which seems the least surprising reading.

The three interval setters reject zero and negative values with ArgumentOutOfRangeException. A zero due time would make the timer fire immediately and turn the loop into a busy spin. Timeout.Infinite is -1 and would stop the loop silently. Neither is a sensible configuration, and Timer.Change would not complain about either of them. I put the check in a small static helper so the three setters stay short and give the same message. The properties use explicit backing fields because an auto-property cannot hold the validation.

I also considered making the ping interval grow instead, or slowing pings while connected. The ping is the only way this class notices a dead server while Connected is true. Changing its cadence changes how fast LostConnection fires, and callers probably rely on that. So the ping interval stays at 100 by default and is only made configurable. Another option is to pick a fixed slower retry, such as one second. That slows recovery after a brief blip, and the exponential scheme avoids that trade-off.

The constructor assigns the defaults through the properties before creating the timer. The constants live with the private fields. BeginConnect resets ConsecutiveFailures to zero before arming the timer, so a fresh start does not inherit the backoff from an earlier run. BeginConnect then arms the timer with RetryInterval, which with defaults is the same 100 ms first attempt as today.

Callers should see no difference unless they opt in. OtoAccessDatabase creates the client with an object initialiser, attaches HasConnection handlers and calls BeginConnect. None of that touches the removed parameterless SetTimer, which was private. The new properties are additive on the class and do not affect IConnectionClient. LostConnection still fires only when Connected was true. HasConnection still receives the generic service. The trace line in the catch block is untouched.

Threading needs some care but not much. The timer is one-shot and re-armed only at the end of each callback, so OnTimer never runs concurrently with itself. ConsecutiveFailures and the computed delay are therefore touched by one callback at a time. The interval properties may be written from another thread while a callback is pending. An int write is atomic, and a new value simply takes effect the next time the timer is armed. A change to PingInterval while connected applies after the current wait, which is acceptable.

The comment on SetTimer no longer fits, because the delay is now a parameter used for both pings and attempts. I will reword it. The comment in the ping branch about setting the timer up and continuing stays true. In the catch block I will add a brief comment saying why the delay grows.

A test should pin down several things. With a fake connection whose Connect always throws, the first scheduled delays should be 100, 200, 400 and so on, reaching and then holding 5000. After one success, a later failure should schedule exactly RetryInterval again. The setters should throw for 0 and for -1. With RetryInterval 1000 and MaxRetryInterval 500, every delay should be 1000. The backoff calculation can be tested through ConsecutiveFailures together with the scheduled delays. The counter should also read zero after BeginConnect and after a successful connect.

@@ -12,6 +12,9 @@
 
   public ConnectionClient()
   {
+   this.PingInterval = DefaultPingInterval;
+   this.RetryInterval = DefaultRetryInterval;
+   this.MaxRetryInterval = DefaultMaxRetryInterval;
    this.timer = new Timer(this.OnTimer, null, Timeout.Infinite, Timeout.Infinite);
   }
 
@@ -36,7 +39,8 @@
     this.connection = new TcpClientConnection();
    }
 
-   this.SetTimer();
+   this.ConsecutiveFailures = 0;
+   this.SetTimer(this.RetryInterval);
   }
 
   #endregion Public Methods
@@ -53,6 +57,42 @@
   {
    get;
    set;
+  }
+
+  /// <summary>
+  /// Milliseconds between keep-alive pings while connected.
+  /// </summary>
+  public int PingInterval
+  {
+   get { return this.pingInterval; }
+   set { this.pingInterval = CheckInterval(value); }
+  }
+
+  /// <summary>
+  /// Milliseconds before the first reconnection attempt; doubled for each further consecutive failure.
+  /// </summary>
+  public int RetryInterval
+  {
+   get { return this.retryInterval; }
+   set { this.retryInterval = CheckInterval(value); }
+  }
+
+  /// <summary>
+  /// Upper bound in milliseconds for the delay between reconnection attempts.
+  /// </summary>
+  public int MaxRetryInterval
+  {
+   get { return this.maxRetryInterval; }
+   set { this.maxRetryInterval = CheckInterval(value); }
+  }
+
+  /// <summary>
+  /// Number of connection attempts or pings that have failed since the last successful connection.
+  /// </summary>
+  public int ConsecutiveFailures
+  {
+   get;
+   private set;
   }
 
   public bool UseIpc
@@ -79,7 +119,7 @@
     {
      this.genericService.Ping();
      // try to ping the db if we're connected, and if it doesn't throw an exception set timer up and continue.
-     this.SetTimer();
+     this.SetTimer(this.PingInterval);
 
      return;
     }
@@ -91,10 +131,11 @@
     this.genericService.Ping();
 
     this.Connected = true;
+    this.ConsecutiveFailures = 0;
     // call any events asking for the lock's interface.
     this.hasConnectionEvents.Invoke(new object[] { this.genericService });
 
-    this.SetTimer();
+    this.SetTimer(this.PingInterval);
    }
    catch (Exception ex)
    {
@@ -109,25 +150,58 @@
     this.Connected = false;
     this.connection.Disconnect();
 
-    this.SetTimer();
-   }
-  }
-
-  private void SetTimer()
-  {
-   // try to connect in 0.1 second
-   this.timer.Change(100, Timeout.Infinite);
+    // back off a little more with each consecutive failure so an absent server isn't hammered.
+    this.ConsecutiveFailures++;
+    this.SetTimer(this.GetRetryDelay());
+   }
+  }
+
+  private static int CheckInterval(int value)
+  {
+   if (value <= 0)
+   {
+    throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero milliseconds.");
+   }
+
+   return value;
+  }
+
+  private int GetRetryDelay()
+  {
+   // the first failure waits the base interval, each further one doubles it up to the cap.
+   long cap = Math.Max(this.RetryInterval, this.MaxRetryInterval);
+   long delay = this.RetryInterval;
+
+   for (int i = 1; i < this.ConsecutiveFailures && delay < cap; ++i)
+   {
+    delay *= 2;
+   }
+
+   return (int)Math.Min(delay, cap);
+  }
+
+  private void SetTimer(int dueTime)
+  {
+   // schedule the next ping or connection attempt in dueTime milliseconds.
+   this.timer.Change(dueTime, Timeout.Infinite);
   }
 
   #endregion Private Methods
 
   #region Private Fields
+
+  private const int DefaultMaxRetryInterval = 5000;
+  private const int DefaultPingInterval = 100;
+  private const int DefaultRetryInterval = 100;
 
   private readonly Guid connectionGuid = Guid.NewGuid();
   private readonly PredictableEvent<HasConnectionDelegate> hasConnectionEvents = new PredictableEvent<HasConnectionDelegate>();
   private readonly Timer timer = null;
   private BaseConnection connection;
   private IGenericService genericService;
+  private int maxRetryInterval;
+  private int pingInterval;
+  private int retryInterval;
 
   #endregion Private Fields
  }
